The stock adjustment business class can look up document headers, but callers have no way to read the detail rows of a document through it. Let them fetch a given document's stored details, so that what approval would apply to stock can be reviewed beforehand. Approval itself must behave as before.

The only query here is GetAdjustList, which takes an AdjustListModel and returns headers. The detail rows are read too, but only inside Check: it fills an AdjustListInfoModel with the header's List_id, calls AdjustListInfo.GetAdjustList and loops over the converted rows. That knowledge is locked in the approval path, so a screen that wants to show the rows must build the same filter itself or go around this class. The stock form already saves with a header and a detail list together, so reading the two from one place is a natural fit.

I add a public GetAdjustListInfo next to the header query and have Check call it. Leaving Check alone and copying the lookup would be smaller, but then the rows a user reviews and the rows that reach UpdateMIStockNum could drift apart if one filter changed later. I take the header model as the argument rather than a bare number, because the neighbouring query and Check both take that model, and only List_id matters.

For a header with List_id "TZ202401057" and two stored details, a caller today can get the header back from this class but not the two rows; with the new method it gets a list of both. Check on the same header still reads those two rows after AdjustList.Check, at the same point inside the transaction, and still makes two stock updates. A number with no details should give an empty list, assuming ConvertHelper returns one for an empty table, which still has to be checked.

The new method lets exceptions through, as GetAdjustList does, because a list result has no room for an error message. An empty List_id goes to the data layer as it is; whether that matches nothing or everything needs checking, and I add no guard since that could alter approval. A test should pin that only the requested document's rows come back, that other header fields have no influence, and that Check updates stock once per row.

@@ -24,6 +24,18 @@
         public List<AdjustListModel> GetAdjustList(AdjustListModel model)
         {
             return ConvertHelper<AdjustListModel>.ConvertToList(DataProvider.Instance.AdjustList.GetAdjustList(model));
+        }
+
+        /// <summary>
+        /// 查询调整单的明细，只按主单的 List_id 匹配；查询出错时抛出异常
+        /// </summary>
+        public List<AdjustListInfoModel> GetAdjustListInfo(AdjustListModel model)
+        {
+            // Check reads its details through this method as well, so the rows returned here are
+            // selected the same way as the rows that approval applies to stock.
+            AdjustListInfoModel where = new AdjustListInfoModel();
+            where.LIST_ID = model.List_id;
+            return ConvertHelper<AdjustListInfoModel>.ConvertToList(DataProvider.Instance.AdjustListInfo.GetAdjustList(where));
         }
         #endregion
 
@@ -113,12 +125,10 @@
                 using (TransactionScope scope = new TransactionScope())
                 {
                     DataProvider.Instance.AdjustList.Check(model);
-                    AdjustListInfoModel where = new AdjustListInfoModel();
-                    where.LIST_ID = model.List_id;
                     // For each stored detail, builds a stock record from its putin, goods,
                     // location and storage ids, sets SHELVES_NUM to NEWCOUNT, and passes the
                     // record to UpdateMIStockNum.
-                    foreach (AdjustListInfoModel info in ConvertHelper<AdjustListInfoModel>.ConvertToList(DataProvider.Instance.AdjustListInfo.GetAdjustList(where)))
+                    foreach (AdjustListInfoModel info in GetAdjustListInfo(model))
                     {
                         MIStockModel stock = new MIStockModel();
                         stock.PUTIN_ID = info.PUTIN_ID;
